Remote attacks in Unit lose their timing and sometimes go off when they should not. The shot is meant to leave at a fixed point of the attack clip, yet it slips later against the animation with every loop, goes badly out of step when the attack starts on a clip that has already been looping, and practically never comes if the clip is shorter than that point. A unit that is marked dead, hidden or sent to idle also keeps its attack running. Shots should stay in step with the clip, once per pass, and end with the attack.

The remote attack runs on a small private timer. PlayAnim copies the clip's time and length into it when asked for a remote attack, and UpdateReomteAttack moves it on by the frame time multiplied by the clip's speed. When a step crosses 0.95 seconds, it calls Callback(0) on m_kAE. The timer is a second copy of where the clip is, so the shot only looks right while the two agree. Several of these lines let them part.

The first is the wrap. Once the elapsed value exceeds the clip length, it is set to 0 and the overshoot is thrown away. Take a clip of 1.2 seconds at speed 1, with 1.19 elapsed and a step of 0.02. The sum is 1.21, so the timer restarts at 0, while a looping clip is already 0.01 into its next pass. The loss is under one frame, but it always goes the same way, so a long volley fires later and later against the drawn motion.

The second is the starting value. The time of a looping AnimationState can be larger than its length, because the engine remaps it for playback without reducing the number. If PlayAnim requests a clip that is already looping, with a time of 7.3 and a length of 2, the timer starts at 7.3. That is past 0.95, so nothing fires, and the next step sends it to 0. The clip is really about 1.3 into its pass, so the following shot leaves when the clip stands near 0.27 instead of 0.95.

The third is the fixed cast point. With a clip of 0.8 seconds the timer restarts before it can reach 0.95, so the attack plays and no shot comes. The exception is a frame long enough to jump from below 0.8 to above 0.95 in one step, which makes the result depend on frame rate. The crossing test also has a small hole of its own: it wants the old value strictly below 0.95 and the new one strictly above. A step landing exactly on the point fires neither then nor on the next frame. Float rounding makes that rare, but it is still wrong.

The last weakness is how an attack ends. PlayAnim rewrites m_bRemoteAttacking, but SetDeath, Hide and Idle leave it alone. Idle is the clearest case: it crossfades to the idle clip directly through ResourceMgr, so PlayAnim never gets the chance to clear the flag. It does pause m_kAE, and that component may ignore a Callback while paused, which would have to be checked. I do not want the timer to depend on it either way.

I considered dropping the timer and reading m_kNowAnimState.time every frame. That removes one source of drift, but I would still need the previous reading to detect a crossing, and a state that has stopped or been blended out no longer reports a useful time. The timer already follows the clip's speed, so keeping it and correcting its arithmetic is the smaller and more predictable step.

Starting moves into one helper that takes the animation state. It folds the clip time into a single pass with Mathf.Repeat, so 7.3 on a clip of 2 becomes 1.3. It also settles the cast point for this clip as the smaller of 0.95 and the length. A clip of zero length has no pass to time and would make the folding divide by zero, so in that case the helper simply leaves no attack running.

For the per-frame step I first work out when the next shot is due. If the elapsed value is still below the cast point, the shot belongs to this pass. Otherwise it is due one full length later. The shot fires when the unwrapped sum reaches that moment, with equality included. After an exact landing the stored value equals the cast point, so the following frame looks to the next pass and does not fire a second time.

Looking one pass ahead matters because the remainder is now kept. Suppose 1.5 has elapsed on a clip of 2 and a long frame brings a step of 1.6. The sum is 3.1, which becomes 1.1 after folding, already beyond 0.95. A plain crossing test within the current pass would miss that shot altogether. With the due time at 2.95, the sum of 3.1 reaches it and the shot goes out in that frame.

With the earlier figures, 1.19 plus 0.02 on a clip of 1.2 now leaves about 0.01 and not 0. On the clip of 0.8 the cast point is 0.8, so 0.79 plus 0.02 reaches it, fires once and leaves about 0.01. For the attack joined at 7.3, the shot is due at 2.95 counted from 1.3, which is 1.65 seconds on, exactly when the clip comes round to 0.95 again.

One update still fires at most one shot, even if a very long frame covers several passes. The present code behaves that way too, and a burst of arrows after a hitch would look worse than a missing one. I also store the wrapped time before calling Callback, so if anything the callback sets off restarts or stops the attack, its values are not overwritten afterwards.

Ending an attack becomes a helper of its own, used by SetDeath, Hide, Idle and every PlayAnim call that is not a remote attack. Nothing starts it again except another remote PlayAnim. If a hidden unit is later shown, its state therefore has to play the attack clip afresh, which seems right to me because its old position in the clip means little by then. Whichever state handles death probably plays a die clip soon after, and that clears the flag as well, but the unit should not depend on that arriving in time.

Callers need no adjustment. Warrior still drives the unit through Update and gives the aim through LongDistanceAttack, and every public signature stays as it is. What they will notice is when shots leave, that short clips now shoot, and that death, hiding and idling end the attack. The header comment and the one on the casting constant need to say so, since a reader would otherwise take 0.95 as absolute.

Tests should pin the moments at which Callback arrives. I would cover a clip of 2 joined at time 7.3, a clip of 0.8 firing once per pass, and a clip of 0.75 stepped by 0.25, where the sums are exact and the landing falls on the boundary. A long run with uneven steps should show the timer staying with the clip. Then SetDeath, Hide and Idle, each called shortly before the cast point, should let no callback through on later updates.

@@ -4,7 +4,8 @@
  * then applies velocity to position, turns the object to face its velocity, and advances the
  * remote-attack timer that fires the animation event callback. States share data through the
  * setters and getters here: hit flags and directions are read and cleared by states, which also
- * set velocity and targets. Pause stops all of this until Resume.
+ * set velocity and targets. Pause stops all of this until Resume. A remote attack ends with the
+ * next clip that is not one, and also when the unit dies, is hidden or is sent to idle.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     private float m_fNormalAnimSpeed = 1;
     private AnimationState m_kNowAnimState;
     /// <summary>
-    /// Clip-time point, in seconds, at which a remote attack fires the event callback.
+    /// Clip-time point, in seconds, at which a remote attack fires the event callback. A clip
+    /// shorter than this fires at its end instead; see m_fRemoteAttackCastPoint.
     /// </summary>
     private const float m_fRemoteAttackCastingTime = 0.95f;
     /// <summary>
@@ -39,9 +41,24 @@
     /// Starts as a zero-size box at the origin, so the merged bounds always include the origin.
     /// </summary>
     private Bounds m_kBounds;
+    /// <summary>
+    /// True while the remote-attack timer runs; changed only by StartRemoteAttack and
+    /// StopRemoteAttack.
+    /// </summary>
     private bool m_bRemoteAttacking;
+    /// <summary>
+    /// Position inside the current pass of the clip, in clip seconds; always below the clip length.
+    /// </summary>
     private float m_fRemoteAttackElapse;
+    /// <summary>
+    /// Length of the remote-attack clip, in clip seconds; above 0 while the timer runs.
+    /// </summary>
     private float m_fRemoteAttackTotalTime;
+    /// <summary>
+    /// Cast point of the clip being played: the general casting time, or the clip length if that
+    /// is smaller.
+    /// </summary>
+    private float m_fRemoteAttackCastPoint;
     private EMiliType m_eMilitype = EMiliType.MT_Count;
     public GongAnimEvent m_kAE;
     public TurretAnim m_kTurretAnim;
@@ -207,6 +224,8 @@
     public void SetDeath()
     {
         m_bDeath = true;
+        // A dead unit lets off no further shot, even before its die clip starts.
+        StopRemoteAttack();
     }
 
     public bool GetDeath()
@@ -240,6 +259,8 @@
     public void Hide()
     {
         m_kGameObject.SetActive(false);
+        // The clip stops with the object, so the timer must not run on without it.
+        StopRemoteAttack();
 
         if (m_kFakeShadow != null)
             m_kFakeShadow.HideShadow();
@@ -338,14 +359,11 @@
             m_kNowAnimState = m_kAnimation[strAnim];
             m_kAnimation.CrossFade(strAnim);
 
-            m_bRemoteAttacking = bRemoteAttack;
+            // Any other clip ends the remote attack that was running before it.
             if (bRemoteAttack)
-            {
-                // The timer starts at the clip's current time, so the 0.95 cast point is measured
-                // in clip seconds.
-                m_fRemoteAttackElapse = m_kNowAnimState.time;
-                m_fRemoteAttackTotalTime = m_kNowAnimState.length;
-            }
+                StartRemoteAttack(m_kNowAnimState);
+            else
+                StopRemoteAttack();
         }
     }
 
@@ -413,6 +431,8 @@
         // Stops motion and plays idle directly, without going through the state machine.
         m_kVel = Vector3.zero;
         ResourceMgr.CrossfadeAnimation(m_kGameObject, "idle", true);
+        // The idle clip does not pass through PlayAnim, so the remote attack is ended here.
+        StopRemoteAttack();
         if (m_kAE != null)
             m_kAE.Pause();
     }
@@ -497,25 +517,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts the remote-attack timer in step with the given clip, which may already be playing.
+    /// </summary>
+    private void StartRemoteAttack(AnimationState kState)
+    {
+        float fLength = kState.length;
+        if (fLength <= 0f)
+        {
+            // A clip without length has no pass to time.
+            StopRemoteAttack();
+            return;
+        }
+
+        m_fRemoteAttackTotalTime = fLength;
+        m_fRemoteAttackCastPoint = Mathf.Min(m_fRemoteAttackCastingTime, fLength);
+        // The time of a looping state keeps growing past its length, so it is folded back into one
+        // pass. For example, time 7.3 on a clip of length 2 starts the timer at 1.3.
+        m_fRemoteAttackElapse = Mathf.Repeat(kState.time, fLength);
+        m_bRemoteAttacking = true;
+    }
+
+    /// <summary>
+    /// Ends the remote attack; no shot fires until StartRemoteAttack runs again.
+    /// </summary>
+    private void StopRemoteAttack()
+    {
+        m_bRemoteAttacking = false;
+        m_fRemoteAttackElapse = 0f;
+    }
+
+    /// <summary>
+    /// Advances the remote-attack timer at the clip's own speed and fires the event callback when
+    /// the cast point is reached. One call fires at most once, however long the step is.
+    /// </summary>
     private void UpdateReomteAttack(float deltaTime)
     {
-        if (m_bRemoteAttacking)
-        {
-            float animSpeed = m_kNowAnimState.speed;
-            // Fires once each time the scaled elapsed time crosses 0.95. For example, elapsed 0.9,
-            // delta 0.1 and speed 1 give 0.9 < 0.95 < 1.0, so it fires.
-            if (m_fRemoteAttackElapse < m_fRemoteAttackCastingTime &&
-                m_fRemoteAttackElapse + deltaTime * animSpeed > m_fRemoteAttackCastingTime)
-            {
-                if (m_kAE != null)
-                    m_kAE.Callback(0);
-            }
-
-            m_fRemoteAttackElapse += deltaTime * animSpeed;
-            // Past the clip length the timer wraps to 0, so a looping clip fires again on its next
-            // pass.
-            if (m_fRemoteAttackElapse > m_fRemoteAttackTotalTime)
-                m_fRemoteAttackElapse = 0;
-        }
+        if (!m_bRemoteAttacking)
+            return;
+
+        float fNext = m_fRemoteAttackElapse + deltaTime * m_kNowAnimState.speed;
+
+        // Before the cast point the shot of this pass is still due; from the cast point on, the
+        // next shot is due one clip length later.
+        float fShotTime = m_fRemoteAttackCastPoint;
+        if (m_fRemoteAttackElapse >= m_fRemoteAttackCastPoint)
+            fShotTime += m_fRemoteAttackTotalTime;
+
+        // The part of the step beyond the clip end is carried into the next pass, so the timer
+        // does not fall behind a looping clip. It is stored before the callback runs, so that
+        // a start or stop made from there is not overwritten.
+        m_fRemoteAttackElapse = Mathf.Repeat(fNext, m_fRemoteAttackTotalTime);
+
+        // Landing exactly on the due time counts as reaching it. For example, elapsed 0.9, delta
+        // 0.1 and speed 1 give 1.0 against a due time of 0.95, so it fires.
+        if (fNext >= fShotTime && m_kAE != null)
+            m_kAE.Callback(0);
     }
 }
